An event condition holds -1 until its value is resolved, but -1 can also be a real result, for example from an enum entry with that value. Code that inspects a condition cannot tell the two apart, so a valid condition can look like a failed one. Let callers ask a condition directly whether it has been resolved. Values and written output must stay as they are.

m_nValue starts at -1, and the comment above it says that -1 is also what gets written when the condition could not be resolved. The Value property is a plain pass-through: the getter returns the field and the setter stores whatever arrives. The number therefore does two jobs, being both the result and the sign that there is no result. That only works while no real result equals -1, and nothing here guarantees it. I know that the program assigns Value from variable RIDs, from key codes and from an enum entry cast to int, and an enum entry can very well be negative.

Two inputs show the gap. With the present lines, a fresh condition reads Value as -1, and a condition whose enum entry resolves to -1 reads Value as -1 as well, so no check on the property can separate them. With the new lines both still read -1, but IsResolved is false for the first and true for the second. A condition that is assigned 7 reads 7 as before, and IsResolved is true.

I considered moving the marker to a rarer number such as int.MinValue, but that number would end up in the output in place of -1, and whatever reads the output probably relies on -1. Making Value nullable would break any place that reads it as an int. A separate flag, m_bResolved, leaves the number alone and only adds information. Setting it inside the Value setter means that the existing assignments report correctly without being touched, whereas a dedicated resolving method would stay wrong until every caller had moved over to it.

One consequence needs care. Assigning -1 through Value now counts as resolving, so it can no longer mean "put this back to unresolved". For that I add ClearValue, which restores -1 and drops the flag together. A caller that copies a RID into Value after a failed lookup would mark the condition as resolved even though the RID is -1; those lookups are probably checked beforehand, but this still has to be confirmed before anyone bases an error message on IsResolved. Since m_nValue is protected, a subclass that writes the field directly would also bypass the flag, so any subclass should go through the property. Changing SourceValue leaves both the number and the flag alone, because its setter has never invalidated the value and I do not want to start doing that here.

A test should pin down four states: a new condition is unresolved with Value -1; assigning 7 gives 7 and resolved; assigning -1 gives -1 and resolved; and ClearValue after either assignment returns to -1 and unresolved. It is also worth comparing the bytes written for a fresh condition and for one assigned -1, with everything else equal, since they should be identical: the flag is meant for code that inspects conditions in memory and is not part of the record.

@@ -21,9 +21,14 @@
         }
 
         /// <summary>
-        /// -1 is also what gets written when the condition could not be resolved.
+        /// -1 is also what gets written when the condition could not be resolved. A condition may
+        /// resolve to -1 as well, so the number alone does not tell the two cases apart.
         /// </summary>
         protected int m_nValue = -1;
+        /// <summary>
+        /// Set once a value has been assigned. It is not part of the written record.
+        /// </summary>
+        protected bool m_bResolved = false;
         protected string m_sSourceValue = "";
         protected int m_nVarSourceRID = -1;
         public int VarSourceRID
@@ -52,10 +57,35 @@
             m_sSourceValue = sSourceValue;
         }
 
+        /// <summary>
+        /// Assigning a value marks the condition as resolved, even if the value is -1. Use
+        /// ClearValue to return to the unresolved state.
+        /// </summary>
         public int Value
         {
             get { return m_nValue; }
-            set { m_nValue = value; }
+            set
+            {
+                m_nValue = value;
+                m_bResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value has been assigned. Prefer this to comparing Value with -1.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return m_bResolved; }
+        }
+
+        /// <summary>
+        /// Drops the assigned value, so that the condition counts as unresolved again.
+        /// </summary>
+        public void ClearValue()
+        {
+            m_nValue = -1;
+            m_bResolved = false;
         }
 
         public string SourceValue
